The type chooser options let a caller offer entities, sets, primitive types and large object types, but only one kind at a time. A caller that wants all of them, as the new property dialog does, has to spell out every kind, and can easily leave one out. Let callers ask for the relation kinds, the scalar kinds, or all kinds by one option each. Numeric values of existing options must stay as they are.

TypeNameControlOptions gives each kind of type that can be offered its own bit: Set is 0x8000000000 and Blob is 0x20000000000, with Entity and Primitive beside them. Nothing at this end of the enum names the kinds as a group. The new property dialog therefore passes Entity | Set | Primitive | Blob to TypeNameForm by hand. That works, but the idea of "everything a property can hold" lives in the caller, and a second caller that forgets Blob compiles cleanly and probably just shows a shorter list.

I want three combinations: RelationKinds for Entity | Set, ScalarKinds for Primitive | Blob, and AllKinds built from those two. The alternative is a fresh bit meaning "all kinds", but every place that reads the options would then have to learn about it, and until it did, the option would have no effect. A combination needs no such support. The control tests an option by masking and comparing with the same option, as it does for ExcludeCustomTypes, so if the kinds are tested that way too, a caller passing AllKinds satisfies each single test. I build AllKinds from the two smaller groups so that a kind added to either one reaches it as well.

Take the dialog's value. Today the only way to write it is the four-name union; afterwards AllKinds is the same number, so the dialog compiles unchanged and passes exactly what it passes now. What does differ is the text form. Formatting that value with ToString gives "Entity, Set, Primitive, Blob" today and gives "AllKinds" afterwards, and Entity | Set goes from "Entity, Set" to "RelationKinds". A mix that fills no group, such as Set | Blob, is 0x28000000000 and prints "Set, Blob" both before and after. Parsing the old comma-separated text still yields the same number, because no existing name goes away.

There is one trap for code that reads the options. Masking with RelationKinds and comparing with RelationKinds is true only when both bits are set, so a value holding Set alone fails that test. Someone who wants to know whether any kind of a group is present has to compare the masked result with None instead. That is easy to get wrong, so I put it in the remarks of the groups. The three names also turn up in Enum.GetNames and Enum.GetValues; whether anything lists this enum that way still has to be checked, though it is probably only passed as an argument.

A test should pin that AllKinds equals the union of the four single kinds, that RelationKinds and ScalarKinds share no bit, and that together they make AllKinds. It should also confirm that Set and Blob keep their present numbers, and that parsing "Entity, Set, Primitive, Blob" gives AllKinds.

@@ -177,6 +177,14 @@
         /// </summary>
         Set = 0x8000000000,
         /// <summary>
+        /// Offer all relation kinds: entities and sets.
+        /// </summary>
+        /// <remarks>
+        /// This is a combination, not an option of its own. Comparing the masked options
+        /// with it requires both kinds; compare with None to find out if any kind is offered.
+        /// </remarks>
+        RelationKinds = Entity | Set,
+        /// <summary>
         /// Offer primitive types.
         /// </summary>
         Primitive = 0x10000000000,
@@ -184,5 +192,22 @@
         /// Offer binary large object types.
         /// </summary>
         Blob = 0x20000000000,
+        /// <summary>
+        /// Offer all scalar kinds: primitive types and binary large object types.
+        /// </summary>
+        /// <remarks>
+        /// This is a combination, not an option of its own. Comparing the masked options
+        /// with it requires both kinds; compare with None to find out if any kind is offered.
+        /// </remarks>
+        ScalarKinds = Primitive | Blob,
+        /// <summary>
+        /// Offer all kinds: entities, sets, primitive types and binary large object types.
+        /// </summary>
+        /// <remarks>
+        /// This is a combination, not an option of its own. Comparing the masked options
+        /// with it requires every kind; compare with None to find out if any kind is offered.
+        /// A new kind belongs in one of the two groups, so that it is offered here too.
+        /// </remarks>
+        AllKinds = RelationKinds | ScalarKinds,
     }
 }
